In HardWave1 the four shooters are meant to close in on the centre together. Today, as soon as one of them is lost on the way in, the approach ends for all of them: the remaining three stop wherever they happen to be and begin the hold from there. Picking off one shooter early therefore disarms the rest of the wave. Losing a shooter should affect only that shooter. The others should keep closing in until they reach the centre, and only then stop and hold. With all four alive, the wave should play as it does now.

The approach loop in HardWave1 runs while any shooter is more than one unit from the centre on its own axis. Inside it, a single test asks whether e1, e2, e3 and e4 are all active. If they are, each one outside the one unit line keeps its velocity and gains an inward acceleration, and each one inside is halted. If any is inactive, the else arm breaks out of the loop, and straight after it come the unconditional stops that begin the four second hold.

So the cause is that the group is treated as one unit. The break is a reasonable way to avoid waiting forever on a shooter that will never arrive, but it punishes the three that are still coming. The position test in the loop header has the same blind spot: it reads the position of every shooter, including a lost one, so simply dropping the break would leave the loop spinning on a lost shooter whose position stays outside the line.

Take e1 lost at x = -5 while e2 is at x = 5, e3 at y = 3 and e4 at y = -3. Under the present lines the header is true, the four-way active test is false, and the loop breaks. The stops then pin e2 at 5, e3 at 3 and e4 at -3 for the whole hold, well short of the centre. With the check made per shooter, e1 contributes false to the header, the other three contribute true, and the body skips e1 while e2, e3 and e4 keep accelerating inward. The loop ends once they are within one unit, or are lost as well.

A second example is the last straggler. Suppose e2, e3 and e4 have arrived and been halted, and e1 is lost at x = -5. Today the header is still true because -5 is less than -1, and the break is what gets us out. With the new header, e1 is inactive, the other three are inside the line, and the loop ends at its next check. The outcome is the same, and it no longer needs a break. If all four are lost, every clause is false and the loop ends too, so no case waits on a shooter that cannot arrive.

I put the active check in both the header and the body because each needs it for a different reason. The header decides whether anyone is still worth waiting for, and the body decides who gets orders. I considered giving each shooter its own coroutine, but the hold has to begin for the group at one moment, and that would need extra bookkeeping to join them again. Keeping one loop with four independent parts stays closest to the present shape.

The pacing should not shift while everyone is alive. An iteration currently yields twice when all four are active, so I keep both yields and let them apply to every iteration, including those after a loss. The thresholds, the carried velocity from getV and the unit accelerations are unchanged.

The stops after the loop might now look redundant, since arrived shooters are halted inside it, but they are not. A shooter can cross the line during the yields, which makes the header false before the body has a chance to halt it. I leave those calls as they are, for all four shooters, and have the comment above them say why they matter. Calling setLinear on a lost shooter there is what already happens today after an early break, so I am not adding a new kind of call.

HardWave1 is started by the wave dispatcher in G_Waves with the same five arguments, and its signature does not change. A play test should pin down three things: with no losses the shooters converge and hold as before, with one lost early the other three still get within one unit before holding, and with all four lost the routine moves on to the hold instead of looping.

@@ -643,12 +643,15 @@
 		e3.setLinear(2*-Vector2.up,Vector2.zero);
 		e4.setLinear(2*Vector2.up,Vector2.zero);
 				
-		// Runs until every enemy is within one unit of the centre on its axis. An enemy still
-		// outside keeps its velocity and gains a unit acceleration inward, and one that has
-		// arrived is halted. Losing any of the four ends the approach early.
-		while ( (e1.box.globalPos.x<-1 || e2.box.globalPos.x>1 || e3.box.globalPos.y>1 || e4.box.globalPos.y<-1) )
+		// Runs until every enemy that is still active is within one unit of the centre on its
+		// axis. An enemy still outside keeps its velocity and gains a unit acceleration inward,
+		// and one that has arrived is halted. A lost enemy is skipped while the others close in.
+		while ( (e1.isActive && e1.box.globalPos.x<-1)
+			|| (e2.isActive && e2.box.globalPos.x>1)
+			|| (e3.isActive && e3.box.globalPos.y>1)
+			|| (e4.isActive && e4.box.globalPos.y<-1) )
 		{
-			if(e1.isActive && e2.isActive && e3.isActive && e4.isActive)
+			if(e1.isActive)
 			{
 				if(e1.box.globalPos.x<-1)
 				{
@@ -656,35 +659,48 @@
 				}
 				else	{e1.setLinear(Vector2.zero,Vector2.zero);}
 				
+			}
+			
+			if(e2.isActive)
+			{
 				if(e2.box.globalPos.x>1)
 				{
 					e2.setLinear(e2.getV(),-Vector2.right);
 				}
 				else	{e2.setLinear(Vector2.zero,Vector2.zero);}
 				
+			}
+			
+			if(e3.isActive)
+			{
 				if(e3.box.globalPos.y>1)
 				{
 					e3.setLinear(e3.getV(),-Vector2.up);
 				}
 				else	{e3.setLinear(Vector2.zero,Vector2.zero);}
 				
+			}
+			
+			if(e4.isActive)
+			{
 				if(e4.box.globalPos.y<-1)
 				{
 					e4.setLinear(e4.getV(),Vector2.up);
 				}
 				else	{e4.setLinear(Vector2.zero,Vector2.zero);}
 	
-			// While all four are active, each iteration takes two frames.
+			}
+			
+			// Each iteration takes two frames.
 			yield return null;
-			}
-			else break;
 			
 		yield return null;
 		}
 			
 			
-		// All four stop and hold for four seconds, then resume faster in the same inward
-		// direction, so each crosses the centre toward the opposite edge.
+		// The last enemy to arrive can leave the loop still moving, so all four are stopped here.
+		// They hold for four seconds, then resume faster in the same inward direction, so each
+		// crosses the centre toward the opposite edge.
 		e1.setLinear(Vector2.zero,Vector2.zero);
 		e2.setLinear(Vector2.zero,Vector2.zero);
 		e3.setLinear(Vector2.zero,Vector2.zero);
